When ChangeMeshAnimator is configured with forceSwitchSequence, the inLength and speedCoeff given in the same JSON are silently dropped. A designer who needs an immediate switch therefore cannot also say how long the sequence's in part should take, although unforced switches allow exactly that.

Please add an opt-in boolean JSON key, forceInLength, that makes a forced switch honour inLength and speedCoeff by the same rules as an unforced one. It should default to false, so that existing data, which may carry an inLength that has never had any effect, keeps playing as it does today. Unforced switches must not change.

The action reads inLength and speedCoeff from JSON whatever kind of switch is configured, but only uses them in the branch guarded by !myForceSwitchSequence. The forced branch goes straight to setSequence with SequenceSwitchType.Force, and its own comment admits that it ignores the in-length, the speed coefficient, playOutAnimation and the configured switch type. So a configuration can be complete and well formed and still have two of its values thrown away.

Not all four of those omissions are equal. Ignoring playOutAnimation makes sense, because a forced switch is meant to happen without waiting for anything to play out. Ignoring the configured switch type makes sense too, since Force takes its place. The in-length is different: it describes the sequence being switched to, not the way of getting there. Nothing about an immediate switch contradicts wanting its in part to last a given time.

The consequence is probably more awkward than a missing setting. setInSequenceLength takes the sequence and a length, so the animator most likely remembers the value per sequence. If so, a forced switch plays with whatever length was last set on that animator, or with the sequence's own length if nothing set one. The result would then depend on which actions ran earlier, and the author of the forced action has no means of pinning it down.

The simplest cure would be to move the in-length block above the check of myForceSwitchSequence, so that both branches always run it. I decide against that. Data that combines forceSwitchSequence with an inLength loads without complaint today, and the number does nothing. Honouring it unconditionally would change the timing of such animations without anybody having asked for it. An explicit key that defaults to false keeps those configurations as they are.

I also considered letting a nonzero in-length on a forced action count as the request, perhaps with a warning in the log. That has the same flaw, because the presence of the number cannot tell an intentional value from a leftover one. A separate boolean, read with json.getBool next to forceSwitchSequence, is unambiguous and fits the way the neighbouring options are loaded. The name forceInLength sits close enough to forceSwitchSequence to show that the two belong together.

The scaling rules should exist once. Copying the chain of speedCoeff comparisons into the forced branch would work at first, but a fifth coefficient added later could easily reach one branch and miss the other. I therefore put the whole block into a private method, applyInLength, which takes the mesh animator component and the feature. The unforced branch calls it always, and the forced branch calls it only when myForceInLength is set.

The method has to preserve some details of the present block. An in-length of 0 sets nothing, which becomes an early return. A mySpeedCoeff that matches none of the four known strings also sets nothing, so the chain keeps having no final else. The cast to int stays around the product and not around the coefficient, so truncation is identical. The MeshAnimator property is still read only once the in-length is known to be nonzero, which is why I pass the component and not the animator.

Order matters in the forced branch. The length has to be set before setSequence, because the forced switch takes effect at once and a length arriving afterwards might be too late for the in part that has already begun. The unforced branch already sets the length ahead of its own switching, so calling the method first keeps both consistent. The end animation hook that follows the forced switch is left alone.

Take a forced action with inLength 1000, speedCoeff equal to the worker string, and a worker coefficient of 0.5. Under the present lines the forced branch never looks at either value, and setInSequenceLength is not called. With forceInLength true, the new lines compute 1000 times 0.5, truncate to 500, pass that to setInSequenceLength for the configured sequence, and then force the switch. With the key absent, myForceInLength is false and the call is skipped, exactly as now.

For the unforced case, take the same 1000 with speedCoeff missing. It loads as str_none, so the present lines pass 1000 unscaled, and the extracted method does the same. If inLength is missing as well, the value is 0 and neither version touches the length. Setting forceInLength on an unforced action has no effect, because that branch does not consult it; the field's summary says so, to spare a reader the search.

An in-length written as "$name" needs no special care. The method goes through getInLength, just as the unforced block does, so a forced action with the new key also picks up the variable's value at the time it runs. If the variable holds 0 at that moment, the length is left untouched and the forced switch still happens. The timer coefficient comes from the feature passed to process, which is available to the forced branch as well.

Callers elsewhere are not disturbed. The action factory registers an instance through the parameterless constructor, and the level info popup only asks an action for its sequence through getSequence; neither depends on how lengths are applied. The new method and field are both private. The only thing that grows for the outside is the set of JSON keys, and a configuration without the new one loads with false.

Two comments would become false and have to follow. The one in the forced branch must stop claiming that the in-length and speed coefficient are always ignored, and instead say when they count. The header should mention that a forced switch sets the in-length only on request. It also says the "$name" variable is read each time the action runs, which is loose for a forced action that never needs it, so I tie that sentence to the moment the in-length is set.

Tests should pin four things against a recording animator, if the animator can be substituted; that still has to be checked. A forced action without the key must make no call to setInSequenceLength. A forced action with the key must make one call with the scaled value, followed by setSequence with Force. A forced action with the key and an in-length of 0 must only switch. Finally, an unforced action must record the same length for each of the four coefficient strings as it does today, and none for an unknown string.

@@ -1,9 +1,11 @@
 /*
  * Switches an entity's mesh animator to a configured sequence. It can set that sequence's
  * in-length, scaled by a speed coefficient, and can change the entity's camera. There are three
- * paths. A forced switch applies the sequence immediately. Otherwise the switch either runs inside
- * the callback passed to AnimationComponent.Finish or happens at once. The in-length is either a
- * constant or, when written as "$name", a variable read each time the action runs.
+ * paths. A forced switch applies the sequence immediately and sets the in-length only when
+ * "forceInLength" asks for it. Otherwise the in-length is always applied, and the switch either
+ * runs inside the callback passed to AnimationComponent.Finish or happens at once. The in-length
+ * is either a constant or, when written as "$name", a variable read each time the in-length is
+ * set.
  */
 using ni.animation.mesh;
 using ni.serialization;
@@ -28,6 +30,12 @@
         /// </summary>
         private int myIndexCamera = -1;
         private bool myForceSwitchSequence;
+        /// <summary>
+        /// Makes a forced switch set the in-length, scaled by the speed coefficient, before it
+        /// switches. It has no effect on an unforced switch, which always does so. The default of
+        /// false leaves an "inLength" next to "forceSwitchSequence" unused.
+        /// </summary>
+        private bool myForceInLength;
         private Str mySpeedCoeff;
         /// <summary>
         /// loadFromJson replaces this with a default of false, so a loaded action plays the out
@@ -73,6 +81,8 @@
                 myInLength = json.getInt("inLength", 0);
             }
             myForceSwitchSequence = json.getBool("forceSwitchSequence", false);
+            // Only matters together with forceSwitchSequence.
+            myForceInLength = json.getBool("forceInLength", false);
             myPlayOutAnimation = json.getBool("playOutAnimation", false);
             // A missing key gives str_none, which means the in-length is used without scaling.
             mySpeedCoeff = json.getStr("speedCoeff", SystemStrings.str_none);
@@ -91,6 +101,30 @@
             return myInLength;
         }
 
+        /// <summary>
+        /// Sets the in-length of the configured sequence, scaled by the speed coefficient. It does
+        /// not switch the sequence, so it has to run before setSequence.
+        /// </summary>
+        private void applyInLength(MeshAnimatorComponent meshAnimatorComponent, FeatureBase feature)
+        {
+            int inLength = getInLength();
+            // An in-length of 0 leaves the sequence length untouched.
+            if (inLength == 0)
+                return;
+
+            // The length is scaled and truncated; for example, 1000 with a worker coefficient of
+            // 0.5 becomes 500. A mySpeedCoeff matching none of the four values sets nothing.
+            MeshAnimator animator = meshAnimatorComponent.MeshAnimator;
+            if (mySpeedCoeff == SystemStrings.str_none)
+                animator.setInSequenceLength(mySequence, inLength);
+            else if (mySpeedCoeff == SystemStrings.str_worker)
+                animator.setInSequenceLength(mySequence, (int)(inLength * EELevelObject.myWorkerJobSpeedCoeff));
+            else if (mySpeedCoeff == SystemStrings.str_character)
+                animator.setInSequenceLength(mySequence, (int)(inLength * EELevelObject.myCharacterJobSpeedCoeff));
+            else if (mySpeedCoeff == SystemStrings.str_timer)
+                animator.setInSequenceLength(mySequence, (int)(inLength * feature.timerCoeff));
+        }
+
         public override void process(FeatureBase feature, GameEntity entity, Callback complete)
         {
             base.process(feature, entity, complete);
@@ -106,23 +140,7 @@
                 {
                     if (!myForceSwitchSequence)
                     {
-                        int inLength = getInLength();
-                        // An in-length of 0 leaves the sequence length untouched. Otherwise it is
-                        // scaled and truncated; for example, 1000 with a worker coefficient of 0.5
-                        // becomes 500. A mySpeedCoeff matching none of the four values sets
-                        // nothing.
-                        if (inLength != 0)
-                        {
-                            MeshAnimator animator = meshAnimatorComponent.MeshAnimator;
-                            if (mySpeedCoeff == SystemStrings.str_none)
-                                animator.setInSequenceLength(mySequence, inLength);
-                            else if (mySpeedCoeff == SystemStrings.str_worker)
-                                animator.setInSequenceLength(mySequence, (int)(inLength * EELevelObject.myWorkerJobSpeedCoeff));
-                            else if (mySpeedCoeff == SystemStrings.str_character)
-                                animator.setInSequenceLength(mySequence, (int)(inLength * EELevelObject.myCharacterJobSpeedCoeff));
-                            else if (mySpeedCoeff == SystemStrings.str_timer)
-                                animator.setInSequenceLength(mySequence, (int) (inLength * feature.timerCoeff));
-                        }
+                        applyInLength(meshAnimatorComponent, feature);
 
                         if (myPlayOutAnimation)
                         {
@@ -140,8 +158,12 @@
                     }
                     else
                     {
-                        // The forced path ignores the in-length, the speed coefficient,
-                        // playOutAnimation and the configured switch type.
+                        // The forced path ignores playOutAnimation and the configured switch type.
+                        // The in-length and the speed coefficient count only with forceInLength,
+                        // and are applied first because the switch takes effect at once.
+                        if (myForceInLength)
+                            applyInLength(meshAnimatorComponent, feature);
+
                         meshAnimatorComponent.MeshAnimator.setSequence(mySequence, SequenceSwitchType.Force);
                         meshAnimatorComponent.MeshAnimator.setEndAnimationHook(delegate
                         {
